The highscore form draws every downloaded entry one below another, 38 pixels apart, with nothing to stop it. Once a list holds more than 13 entries, the extra rows run over the four tabs at the bottom and then off the canvas, so they cannot be read. The player's own red row may be one of the hidden ones.

The list should stay inside the area between the header and the tabs. The player should be able to scroll it by dragging it with a finger or stylus, or with the up and down keys. After loading, and after switching tabs, the player's own entry should be scrolled into view.

Today OnPaint picks one of the four lists with an if chain on viewMode. It then draws each entry at y = 125 + i * 38, where i starts at 1. The first row lands at 163 and the tenth at 505. The comment says plainly that nothing limits how many rows are drawn. The tabs are drawn earlier in the same paint at 670 and 734. Row 14 therefore sits at 657 and reaches into the tab images, and row 15 at 695 is drawn straight over them. The canvas is 800 high, so rows past about 17 are simply lost. A download has no upper bound on how many entries it returns, so this is a real gap in the form's main job, which is showing those tables.

I want to define a fixed band in canvas coordinates for the list. Its top is at 163, so the unscrolled layout is pixel-identical to today. Its bottom is at 660, which stays clear of the tab hit areas. That gives 497 pixels, room for 13 full rows of 38. A scroll offset in pixels moves the rows up. A row is drawn only when it lies completely inside the band. With offset 0 the row formula becomes 163 + (i - 1) * 38, which is the same as 125 + i * 38. Row 1 is still at 163 and row 13 at 619, ending at 657. Row 14 at 657 would end at 695, so it is skipped instead of drawn over the tabs.

I could also set a clip region on the canvas graphics. The form looks like a Windows Mobile form, though, with its MainMenu and Vibration, and clipping support on the compact Graphics is doubtful. Skipping rows that do not fit needs nothing beyond DrawString, which is already used. The background image is redrawn at the start of every paint, so rows that are no longer drawn leave no trace.

The scroll range follows from the list length: the largest offset is the content height minus the band height, and never below zero. For a list of 30 entries that is 1140 - 497 = 643. At that offset the 30th row sits at 163 + 29 * 38 - 643 = 622 and ends exactly at 660. For 13 entries or fewer the limit is 0 and nothing can scroll. Every change to the offset, apart from the reset to zero when searching for the player's row, goes through one clamping setter, so no input path can push the list out of range.

The if chain that picks the list is needed in several places now: painting, the clamp, and finding the player's row. I will move it into a small helper that returns the list for the current viewMode. It keeps the same order of checks and the same null fallthrough, so the mapping from tab to list does not change. For the same reason I will move the "same score and same name" test, which colours a row red, into a helper. Highlighting and auto-scrolling then cannot drift apart.

For input, a touch form usually scrolls by dragging. On mouse-down inside the band, and only once the lists have loaded, I record the start Y and the start offset. A new MouseMove handler sets the offset to the start offset plus how far the pointer has moved up, through the clamp, and invalidates only when the offset really changed. Mouse-up always ends the drag.

The band runs from 163 to 660. The top buttons stop below 63 and the tabs start above 670, so a drag never presses a button, and a press on a button never starts a drag. The existing hit tests in both handlers can stay exactly as they are.

I also want the up and down keys to move the list by one row through OnKeyDown. Devices of this kind usually have a direction pad, and a user who cannot drag precisely should still reach every row. Key presses do nothing before the lists have loaded.

Bringing the player's entry into view is what makes the score-entry path from Game useful. There the player has just uploaded a score, and the red row may be the 40th. After loaded becomes true, and whenever a tab is chosen, I look for the first entry that matches the player. I set the offset so that this row sits in the middle of the band: its index times 38 minus (497 - 38) / 2, which is 229, then clamped. If no entry matches, the list starts at the top.

Two examples. The player is the 25th entry (index 24) of a 30-entry list. The wanted offset is 912 - 229 = 683, which is clamped to 643, so the row is drawn at 163 + 912 - 643 = 432, well inside the band. Today the same row would be drawn at 125 + 25 * 38 = 1075, off the 800-pixel canvas. If the player is third, the wanted offset is negative and clamps to 0, and the layout matches today's.

A small indicator on the right edge shows where the user is in a long list. It is drawn only when the largest offset is above zero. The thumb is at least 20 pixels high, and its height is proportional to band height squared over content height. For 30 entries that is 497 * 497 / 1140 = 216. Its top moves from 163 down to 444 as the offset goes from 0 to 643, so it ends exactly at the band bottom. It is a plain grey FillRectangle at x 466, well inside the 480-wide bitmap.

The failure path needs care. If a download throws part way, the lists already reassigned keep their new contents and loaded keeps its old value. On a view-only form that had loaded before, the current list may now be shorter than the offset allows. I therefore clamp the offset again in the catch before the repaint. The MessageBox text and the early return stay as they are.

Several comments become false and need mending: the class header, the remark that nothing limits the rows, the note about what the tabs do, and the note that mouse-down only marks buttons. InitializeComponent needs one more event hookup for MouseMove. The constructor signature, the viewOnly behaviour, the tab-to-period mapping, the sounds and the upload rules stay unchanged. Both callers, which construct with true or false and call ShowDialog, work as before.

A test should check five things. With 13 entries nothing scrolls and no indicator appears. With 30 entries the largest offset is 643 and a long drag stops there. The player at index 24 of 30 ends up drawn at 432. A player row near the top keeps offset 0. Switching tabs recomputes the offset for the new list, not the old one.

@@ -5,7 +5,9 @@
  * lists through SQL, the top-right one closes the form, and four bottom tabs choose which list
  * OnPaint shows. Until a download succeeds, OnPaint shows a German or English prompt instead of a
  * list. The pressed flags, viewMode and loaded are shared between the handlers and OnPaint, which
- * reads them on each Invalidate.
+ * reads them on each Invalidate. A loaded list is drawn only inside a fixed band between the
+ * header and the tabs; it scrolls by dragging inside that band or with the up and down keys, and
+ * loading or switching tabs scrolls the player's own entry into view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         /// null.
         /// </summary>
         List<Highscore> hsDay, hsWeek, hsMonth, hsEver;
+
+        /// <summary>
+        /// Band in canvas coordinates that list rows are drawn into. The first row sits at
+        /// ListTop when the list is not scrolled, and only rows that fit completely above
+        /// ListBottom are drawn, so the list never runs into the tabs.
+        /// </summary>
+        const int ListTop = 163;
+        const int ListBottom = 660;
+        const int RowHeight = 38;
+
+        /// <summary>
+        /// How far the shown list is scrolled, in pixels. 0 shows the first row at ListTop. It is
+        /// only changed through SetScrollOffset, which keeps it within the current list.
+        /// </summary>
+        int scrollOffset = 0;
+
+        /// <summary>
+        /// Set while a drag that started inside the list band is in progress.
+        /// </summary>
+        bool dragging = false;
+        int dragStartY = 0;
+        int dragStartOffset = 0;
 
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu1;
@@ -131,35 +155,41 @@
             }
             else //already loaded...
             {
-                // viewMode only ever takes the four values set in the mouse-up handler, so one
-                // branch always assigns the list.
-                List<Highscore> currentList = null;
-
-                if (viewMode == URL_TYPE.DAY)
-                    currentList = hsDay;
-                else if (viewMode == URL_TYPE.WEEK)
-                    currentList = hsWeek;
-                else if (viewMode == URL_TYPE.MONTH)
-                    currentList = hsMonth;
-                else if (viewMode == URL_TYPE.ALL)
-                    currentList = hsEver;
+                List<Highscore> currentList = CurrentList();
 
 
                 //render the list
                 int i = 1;
-                // Rows start at i = 1, so the first entry is drawn at y = 125 + 38 = 163 and the
-                // tenth at 505. Nothing limits how many rows are drawn.
+                // Rows start at i = 1. Unscrolled, the first entry is drawn at y = 163 and the
+                // tenth at 505. Only rows lying completely between ListTop and ListBottom are
+                // drawn, so at most 13 rows are visible at once.
                 foreach (Highscore h in currentList)
                 {
-                    Color color = Color.Black;
-
-                    // Any entry with both the same score and the same name as the player is drawn
-                    // red, so several rows can be red.
-                    if (Globals.playerLastScore == h.score && Globals.playerName == h.name)
-                        color = Color.Red;
-
-                    g.DrawString(i + ".   " + h.ToString(), font1, new SolidBrush(color), new RectangleF(55, 125 + i * 38, 600, 60));
+                    int y = ListTop + (i - 1) * RowHeight - scrollOffset;
+
+                    if (y >= ListTop && y + RowHeight <= ListBottom)
+                    {
+                        Color color = Color.Black;
+
+                        // Any entry with both the same score and the same name as the player is
+                        // drawn red, so several rows can be red.
+                        if (IsPlayerEntry(h))
+                            color = Color.Red;
+
+                        g.DrawString(i + ".   " + h.ToString(), font1, new SolidBrush(color), new RectangleF(55, y, 600, 60));
+                    }
                     i++;
+                }
+
+                // scroll indicator, only when the list is longer than the band
+                int maxOffset = MaxScrollOffset();
+                if (maxOffset > 0)
+                {
+                    int bandHeight = ListBottom - ListTop;
+                    int contentHeight = currentList.Count * RowHeight;
+                    int thumbHeight = Math.Max(20, bandHeight * bandHeight / contentHeight);
+                    int thumbY = ListTop + (bandHeight - thumbHeight) * scrollOffset / maxOffset;
+                    g.FillRectangle(new SolidBrush(Color.Gray), 466, thumbY, 6, thumbHeight);
                 }
             }
 
@@ -169,11 +199,88 @@
             e.Graphics.DrawImage(canvas, 0, 0);
         }
 
+        /// <summary>
+        /// The list OnPaint shows for the current viewMode. viewMode only ever takes the four
+        /// values set in the mouse-up handler, so one branch always returns a list.
+        /// </summary>
+        private List<Highscore> CurrentList()
+        {
+            if (viewMode == URL_TYPE.DAY)
+                return hsDay;
+            else if (viewMode == URL_TYPE.WEEK)
+                return hsWeek;
+            else if (viewMode == URL_TYPE.MONTH)
+                return hsMonth;
+            else if (viewMode == URL_TYPE.ALL)
+                return hsEver;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an entry with both the same score and the same name as the player.
+        /// </summary>
+        private bool IsPlayerEntry(Highscore h)
+        {
+            return Globals.playerLastScore == h.score && Globals.playerName == h.name;
+        }
+
+        /// <summary>
+        /// Largest scroll offset at which the last row still ends inside the band; 0 when the
+        /// whole list fits.
+        /// </summary>
+        private int MaxScrollOffset()
+        {
+            List<Highscore> list = CurrentList();
+            if (list == null)
+                return 0;
+
+            return Math.Max(0, list.Count * RowHeight - (ListBottom - ListTop));
+        }
+
+        private void SetScrollOffset(int offset)
+        {
+            scrollOffset = Math.Max(0, Math.Min(offset, MaxScrollOffset()));
+        }
+
+        /// <summary>
+        /// Scrolls the current list so the player's first entry sits in the middle of the band,
+        /// as far as the list allows. Without such an entry the list starts at the top.
+        /// </summary>
+        private void ScrollToPlayer()
+        {
+            scrollOffset = 0;
+
+            List<Highscore> list = CurrentList();
+            if (list == null)
+                return;
+
+            int index = 0;
+            foreach (Highscore h in list)
+            {
+                if (IsPlayerEntry(h))
+                {
+                    SetScrollOffset(index * RowHeight - (ListBottom - ListTop - RowHeight) / 2);
+                    return;
+                }
+                index++;
+            }
+        }
+
 
         private void Highscores_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only marks the button as pressed and plays the click. The action waits for a
-            // mouse-up inside the same rectangle.
+            // A press inside the list band of a loaded form starts a drag; the band does not
+            // overlap any button.
+            if (loaded && e.Y >= ListTop && e.Y < ListBottom)
+            {
+                dragging = true;
+                dragStartY = e.Y;
+                dragStartOffset = scrollOffset;
+            }
+
+            // For buttons this only marks the button as pressed and plays the click. The action
+            // waits for a mouse-up inside the same rectangle.
             if (e.X > 2 && e.X < 288 && e.Y > 9 && e.Y < 63)
             {
                 btn1Down = true;
@@ -218,6 +325,7 @@
             // Both top buttons are released on every mouse-up. The tab flags change only when a
             // tab is hit.
             btn1Down = btn2Down = false;
+            dragging = false;
 
 
             if (e.X > 2 && e.X < 288 && e.Y > 9 && e.Y < 63)
@@ -251,11 +359,14 @@
                 catch (Exception)
                 {
                     MessageBox.Show("Bei der Übertragung ist ein Fehler aufgetreten. Besteht eine Internetverbindung?");
+                    // A reassigned list may be shorter than the current offset allows.
+                    SetScrollOffset(scrollOffset);
                     Invalidate();
                     return;
                 }
 
                 loaded = true;
+                ScrollToPlayer();
             }
 
             // Close ends this modal dialog and returns control to the ShowDialog call that opened
@@ -268,7 +379,8 @@
                 return;
             }
 
-            // Each tab sets viewMode and clears the other three flags. The lists are not
+            // Each tab sets viewMode, clears the other three flags and scrolls the newly shown
+            // list to the player's entry, or to the top without one. The lists are not
             // downloaded again; OnPaint only redraws from what was already loaded.
             if (e.X > 5 && e.X < 236 && e.Y > 670 && e.Y < 736)
             {
@@ -278,6 +390,7 @@
 
                 btn3Down = true;
                 btn4Down = btn5Down = btn6Down = false;
+                ScrollToPlayer();
             }
 
             if (e.X > 5 && e.X < 236 && e.Y > 736 && e.Y < 792)
@@ -290,6 +403,7 @@
 
                 btn4Down = true;
                 btn3Down = btn5Down = btn6Down = false;
+                ScrollToPlayer();
             }
 
             if (e.X > 242 && e.X < 475 && e.Y > 670 && e.Y < 737)
@@ -300,6 +414,7 @@
 
                 btn5Down = true;
                 btn4Down = btn3Down = btn6Down = false;
+                ScrollToPlayer();
             }
 
             if (e.X > 242 && e.X < 475 && e.Y > 736 && e.Y < 792)
@@ -310,9 +425,42 @@
 
                 btn6Down = true;
                 btn4Down = btn3Down = btn5Down = false;
+                ScrollToPlayer();
             }
 
             Invalidate();
+        }
+
+        private void Highscores_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            // Moving the pointer up scrolls the list towards its end.
+            int oldOffset = scrollOffset;
+            SetScrollOffset(dragStartOffset + (dragStartY - e.Y));
+            if (scrollOffset != oldOffset)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// The up and down keys scroll a loaded list by one row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!loaded)
+                return;
+
+            int oldOffset = scrollOffset;
+            if (e.KeyCode == Keys.Down)
+                SetScrollOffset(scrollOffset + RowHeight);
+            else if (e.KeyCode == Keys.Up)
+                SetScrollOffset(scrollOffset - RowHeight);
+
+            if (scrollOffset != oldOffset)
+                Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -342,6 +490,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.MouseUp += new MouseEventHandler(this.Highscores_MouseUp);
             this.MouseDown += new MouseEventHandler(this.Highscores_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Highscores_MouseMove);
             this.ResumeLayout(false);
         }
     }
